When an operation would finish late and its slots are cut at the due date during automatic splitting, the material usage left on the kept slots can be wrong. If whole-lot trimming falls back to a slot under a different main slot, usage is scaled against the wrong quantity and can even grow. The cut also rounds to whole lots with no lot policy set when the late slot starts at or after the due date, and a total short of a full lot only by rounding loses that lot. Usage should match the kept quantity, and lot trimming should follow the policy in both cases.

The code that handles a late option has two ways of cutting at the due date. A schedule slot that straddles the date is clipped and its quantity reduced in proportion. A slot that starts at or after the date is left out, and the scan steps back to the slot before it. Both then try to keep whole lots and rescale the used candidates of the main slot behind the last kept slot. The two paths are meant to agree, but they have drifted apart.

The most serious problem is in the straddling path. It takes avtItemsQuantitySum, the total of the slots sharing the clipped slot's mainAvtItem, before the clip. Then it walks backward while whole slots fit inside the lot remainder, reassigning avtItem on each step. The later scaling uses avtItem.mainAvtItem, which may now be a different parent, yet divides by the sum recorded for the first one. Numerator and candidates belong to one main slot and the denominator to another.

A small case shows it. Take a slot of 50 under main slot M1, then a slot of 40 under M2 that spans four hours with only one of them before the due date, and lots of 50. The clip leaves 10, the total is 60 and the remainder is 10, so the clipped slot is dropped and the walk ends on the first slot with a remainder of 0. The present lines multiply M1's usages by 50/40, which is 1.25, though nothing in M1 was cut. With the right base the factor is 50/50 and the usage stays as it is.

It goes wrong as well when the landing slot is itself trimmed. With 60 under M1 and the same clipped slot, the total is 70 and the remainder 20. Dropping the 10 leaves a remainder of 10, which takes the first slot down to 50. A usage of 60 on M1 becomes 75 today, because it is multiplied by 50/40. It ought to become 50, from 50/60. So the schedule produces less while claiming more material.

The cure is to refresh the base when the walk has crossed to another parent. I keep a reference to the clipped slot, and if avtItem.mainAvtItem differs from its mainAvtItem after the walk, the sum is taken again for the new parent. That is safe at that point because the only quantity changed so far belongs to the clipped slot, and the new parent's slots are still in the list with their initial quantities. When the parent is the same, the sum from before the clip remains the right one.

I consider always summing after the walk, as the other path does, since that would be simpler. It does not work here. If the walk ends on the same parent, the clipped slot has already lost quantity, so the base would come out too small and the usages would not shrink enough. The other path can do it because it excludes the late slot without altering it.

The second problem is the lot policy. The straddling path computes a remainder only when LotValuePolicy differs from its default, whereas the path for a slot starting at or after the due date takes the modulus of QuantityToNextOperation unconditionally. With earlier slots of 40, 40 and 30, lots of 50 and no policy, that path cuts the last slot to 20 and keeps 100. Had the late slot begun a moment earlier, no lot rounding would have happened at all. After the change the earlier slots keep all 110.

Going the other way, and rounding to lots in both paths without a policy, would also make them consistent. But the explicit check in the straddling path reads as a deliberate choice, and rounding without a policy pushes quantity to other machines for no stated reason. A lot size of zero with no policy would moreover turn the remainder into NaN in the unconditional path. Honouring the policy is the safer reading.

The third problem is rounding. A clipped quantity comes from a ratio of durations, so a total that should be exactly two lots may land slightly below. For 99.9999999999 with lots of 50, the modulus is about 49.9999999999, and the present lines throw away nearly a full lot and keep 50. I treat a remainder that compares equal to the lot size as zero, so the total stands. This relies on Utils.CompareValue working with a tolerance, which is probably why quantities go through it here, but it still has to be checked.

Since both paths need the same remainder, I compute it in one private helper that holds the policy check and the near-lot case. The scaling exists three times with only the variable for the base differing, and that repetition is how the paths drifted. It goes into a second helper that takes the last kept slot and the initial sum. The sum per main slot becomes a third, small one. The walk and the trimming step stay in place, because they move the index that marks where the list is cut.

The guards before each scaling, which break out when no slot has the same parent and ends by the kept slot's end, need no counterpart. The kept slot is in the list and satisfies its own condition, and an empty sum would be zero and scale nothing anyway. The scaling helper still does nothing when there is no mainAvtItem, when the initial sum is not positive or when the kept sum is not positive. Each call site still ends the scan with its own break.

A few cases deserve care. A slot without quantity never holds up the walk, since its zero fits in any non-negative remainder. A trim that uses up the slot entirely still takes the branch that steps the index back, with no scaling. A negative remainder is passed through by the helper, so the check for it in the second path keeps its meaning. Main slots whose slots are all dropped keep their old usages; those are probably only read through slots that remain, which is worth confirming.

Nothing about how the method is called changes. AlgorithmImplementation uses its result as the next step and passes false as the last argument, while the handling of the Uak records passes true and ignores the result, and both keep working with the same signature. What planners may notice is different quantities: more kept on a late machine when no lot policy is set, a lot preserved where rounding used to lose it, and corrected material figures.

Tests should pin the usage after the walk crosses main slots, with 50 and 40 expecting an unchanged figure and 60 and 40 expecting 50 from 60. A companion where both slots share one parent guards the base taken before the clip: 50 and 40 under one main slot should scale by 50/90. The 40, 40, 30 case should give 110 without a policy and 100 with one, for a late slot beginning exactly on the due date. A last case should hold a total just under two lots and expect both lots kept.

@@ -3,7 +3,9 @@
  * splitting, aiming to finish by the operation's due date. SplittingAutoScheduling loops until the
  * scheduled quantity covers QuantityToSchedule. On each pass it recomputes the current option's
  * time slots; if the option would be late, it clips those slots at the due date and trims the kept
- * quantity to whole lots through ArrangeAvailableTimeNewQuantityAndEndTime. Any remaining schedule
+ * quantity to whole lots, when a lot policy is set, through
+ * ArrangeAvailableTimeNewQuantityAndEndTime. The candidate usages behind the last kept slot are
+ * scaled to the kept quantity by ScaleUsedCandidatesToKeptQuantity. Any remaining schedule
  * slots are placed on the machine, and the next sibling is taken from the machine with the
  * earliest availableTime. When no sibling is left, the rest goes to
  * SplittingToAllAlternativeScheduling, with the running total, the shrinking sibling list and the
@@ -95,13 +97,12 @@
                                     // exactly there.
                                     if (avtItem.StartTime < OperationProdResourceMachineInfoItem.OperationItem.OperationalDueDate)
                                     {
-                                        double avtItemsQuantitySum = 0;
-
                                         // Total quantity of all slots sharing this slot's
                                         // mainAvtItem, taken before clipping. It is the base for
-                                        // rescaling the candidate usages later.
-                                        if (OperationProdResourceMachineInfoItem.AvailableTimeItems.Any(x => x.mainAvtItem == avtItem.mainAvtItem))
-                                            avtItemsQuantitySum = OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == avtItem.mainAvtItem).Sum(x => x.Quantity);
+                                        // rescaling the candidate usages later, as long as the
+                                        // backward walk ends under the same mainAvtItem.
+                                        AvailableTimeClass clippedAvtItem = avtItem;
+                                        double avtItemsQuantitySum = GetMainAvtItemQuantitySum(avtItem, OperationProdResourceMachineInfoItem);
                                         // The quantity is scaled by the ratio of TotalMilliSeconds
                                         // read after the clip to the value read before. For
                                         // example, a slot of 40 whose span drops from 4 hours to 1
@@ -113,16 +114,10 @@
                                             avtItem.Quantity = avtItem.Quantity * (avtItem.TotalMilliSeconds / TotMilliSeconds_of_InitialAvtItem);
 
                                         probableScheduledQuantity = probableScheduledQuantity + avtItem.Quantity;
-                                        double QuantityOfremainingAvtItems = 0;
-                                        // Without a lot policy the remainder stays 0 and nothing
-                                        // is trimmed for lot size. With a policy, the remainder is
-                                        // the part of the kept total that doesn't fill a whole lot
-                                        // of QuantityToNextOperation; for example, 110 with lots
-                                        // of 50 gives 10.
-                                        if (LotValuePolicy != default(ELotValuePolicy))
-                                        {
-                                            QuantityOfremainingAvtItems = probableScheduledQuantity % OperationProdResourceMachineInfoItem.QuantityToNextOperation;
-                                        }
+                                        // The part of the kept total that doesn't fill a whole
+                                        // lot. It is 0 without a lot policy, so nothing is trimmed
+                                        // for lot size then.
+                                        double QuantityOfremainingAvtItems = GetQuantityOverWholeLots(probableScheduledQuantity, OperationProdResourceMachineInfoItem);
                                         // Walking backward from the current slot, each whole slot
                                         // that fits inside the remainder is dropped. Its quantity
                                         // comes off both the remainder and the total, and the
@@ -135,6 +130,11 @@
                                             availableTimeIndex--;
                                             avtItem = OperationProdResourceMachineInfoItem.AvailableTimeItems.ElementAt(availableTimeIndex);
                                         }
+                                        // The walk may have ended under another mainAvtItem. None
+                                        // of that parent's slots has been changed yet, so its sum
+                                        // taken now is the right base for its candidate usages.
+                                        if (avtItem.mainAvtItem != clippedAvtItem.mainAvtItem)
+                                            avtItemsQuantitySum = GetMainAvtItemQuantitySum(avtItem, OperationProdResourceMachineInfoItem);
                                         // Any remainder left is cut from the current slot.
                                         // Example: slots of 40, 40 and 30 total 110, and the
                                         // remainder of 10 is smaller than 30. The last slot
@@ -149,24 +149,9 @@
                                             if (Utils.CompareValue(avtItem.Quantity, 0) == 1)
                                             {
                                                 probableScheduledQuantity = probableScheduledQuantity + avtItem.Quantity;
-                                                if (!OperationProdResourceMachineInfoItem.AvailableTimeItems.Any(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime))
-                                                {
-                                                    break;
-                                                }
-                                                // Sums the slots under the same mainAvtItem that end
-                                                // no later than this slot, measured after trimming.
-                                                double remainingavtItemsQuantitySum = OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime).Sum(x => x.Quantity);
-
-                                                // KALAN MİKTARIN ORANINDAKİ GİBİ GEÇEN AVT ITEM'LARIN ORANI DA arranged edilmeli
-                                                if (remainingavtItemsQuantitySum > 0 && avtItem.mainAvtItem != null)
-                                                {
-                                                    for (int i = 0; i < avtItem.mainAvtItem.usedCandidates.Count; i++)
-                                                    {
-                                                        CandidateUsageClass camItem = avtItem.mainAvtItem.usedCandidates[i];
-                                                        if (avtItemsQuantitySum > 0)
-                                                            camItem.Quantity = camItem.Quantity * (remainingavtItemsQuantitySum / avtItemsQuantitySum);
-                                                    }
-                                                }
+                                                // Measured after trimming, so the usages follow the
+                                                // quantity that is really kept.
+                                                ScaleUsedCandidatesToKeptQuantity(avtItem, avtItemsQuantitySum, OperationProdResourceMachineInfoItem);
                                                 break;
                                             }
                                             else
@@ -181,25 +166,10 @@
                                         else
                                         {
                                             // The remainder is zero because there is no lot policy
-                                            // or the total is an exact lot. The clipped slot is
-                                            // kept as is, and only the candidate usages are
-                                            // rescaled before the scan ends.
-                                            if (!OperationProdResourceMachineInfoItem.AvailableTimeItems.Any(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime))
-                                            {
-                                                break;
-                                            }
-                                            double remainingavtItemsQuantitySum = OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime).Sum(x => x.Quantity);
-
-                                            // KALAN MİKTARIN ORANINDAKİ GİBİ GEÇEN AVT ITEM'LARIN ORANI DA arranged edilmeli
-                                            if (remainingavtItemsQuantitySum > 0 && avtItem.mainAvtItem != null)
-                                            {
-                                                for (int i = 0; i < avtItem.mainAvtItem.usedCandidates.Count; i++)
-                                                {
-                                                    CandidateUsageClass camItem = avtItem.mainAvtItem.usedCandidates[i];
-                                                    if (avtItemsQuantitySum > 0)
-                                                        camItem.Quantity = camItem.Quantity * (remainingavtItemsQuantitySum / avtItemsQuantitySum);
-                                                }
-                                            }
+                                            // or the kept total already is whole lots. The current
+                                            // slot is kept as is, and only the candidate usages
+                                            // are rescaled before the scan ends.
+                                            ScaleUsedCandidatesToKeptQuantity(avtItem, avtItemsQuantitySum, OperationProdResourceMachineInfoItem);
                                             break;
                                         }
                                     }
@@ -207,13 +177,13 @@
                                     // Reached when the schedule slot starts at or after the due
                                     // date, so it is excluded entirely and the total covers only
                                     // earlier slots. Starting from the previous slot, the total is
-                                    // trimmed to whole lots as above. Here the modulus is taken
-                                    // regardless of LotValuePolicy.
+                                    // trimmed to whole lots as above, again only when a lot policy
+                                    // is set.
                                     if (availableTimeIndex > 0)
                                     {
                                         availableTimeIndex--;
                                         avtItem = OperationProdResourceMachineInfoItem.AvailableTimeItems.ElementAt(availableTimeIndex);
-                                        double trying_QuantityOfremainingAvtItems = probableScheduledQuantity % OperationProdResourceMachineInfoItem.QuantityToNextOperation;
+                                        double trying_QuantityOfremainingAvtItems = GetQuantityOverWholeLots(probableScheduledQuantity, OperationProdResourceMachineInfoItem);
                                         while (Utils.CompareValue(trying_QuantityOfremainingAvtItems - avtItem.Quantity, 0) >= 0 && availableTimeIndex > 0)
                                         {
                                             trying_QuantityOfremainingAvtItems = trying_QuantityOfremainingAvtItems - avtItem.Quantity;
@@ -228,9 +198,7 @@
 
                                         // Takes the parent slot's total before the trim, as the
                                         // base for the usage ratio.
-                                        double trying_avtItemsQuantitySum = 0;
-                                        if (OperationProdResourceMachineInfoItem.AvailableTimeItems.Any(x => x.mainAvtItem == avtItem.mainAvtItem))
-                                            trying_avtItemsQuantitySum = OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == avtItem.mainAvtItem).Sum(x => x.Quantity);
+                                        double trying_avtItemsQuantitySum = GetMainAvtItemQuantitySum(avtItem, OperationProdResourceMachineInfoItem);
                                         probableScheduledQuantity = probableScheduledQuantity - avtItem.Quantity;
                                         // With a remainder of 0 the quantity is unchanged, so the
                                         // slot is kept and the scan ends on it.
@@ -238,23 +206,7 @@
                                         if (Utils.CompareValue(avtItem.Quantity, 0) == 1)
                                         {
                                             probableScheduledQuantity = probableScheduledQuantity + avtItem.Quantity;
-                                            if (!OperationProdResourceMachineInfoItem.AvailableTimeItems.Any(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime))
-                                            {
-                                                break;
-                                            }
-
-                                            double remainingavtItemsQuantitySum = OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == avtItem.mainAvtItem && x.EndTime <= avtItem.EndTime).Sum(x => x.Quantity);
-
-                                            // KALAN MİKTARIN ORANINDAKİ GİBİ GEÇEN AVT ITEM'LARIN ORANI DA arranged edilmeli
-                                            if (remainingavtItemsQuantitySum > 0 && avtItem.mainAvtItem != null)
-                                            {
-                                                for (int i = 0; i < avtItem.mainAvtItem.usedCandidates.Count; i++)
-                                                {
-                                                    CandidateUsageClass camItem = avtItem.mainAvtItem.usedCandidates[i];
-                                                    if (trying_avtItemsQuantitySum > 0)
-                                                        camItem.Quantity = camItem.Quantity * (remainingavtItemsQuantitySum / trying_avtItemsQuantitySum);
-                                                }
-                                            }
+                                            ScaleUsedCandidatesToKeptQuantity(avtItem, trying_avtItemsQuantitySum, OperationProdResourceMachineInfoItem);
                                             break;
                                         }
                                         // avt'lerden biri modifiye olmuşsa kısacası işlem tamamlanamayacaksa şu anki avt itemi geçmemeli
@@ -405,5 +357,57 @@
                 avtItem.EndTime = avtItem.StartTime.AddMilliseconds(avtItem.Quantity * avtItem.TotalMilliSeconds / initialQuantity);
             }
         }
+
+        /// <summary>
+        /// Returns the part of quantity that doesn't fill a whole lot of QuantityToNextOperation.
+        /// Example: 110 with lots of 50 gives 10. Without a lot policy nothing has to be trimmed,
+        /// so the result is 0.
+        /// </summary>
+        private static double GetQuantityOverWholeLots(double quantity, OperationProdResourceMachineInfo OperationProdResourceMachineInfoItem)
+        {
+            if (LotValuePolicy == default(ELotValuePolicy))
+                return 0;
+
+            double lotQuantity = OperationProdResourceMachineInfoItem.QuantityToNextOperation;
+            double quantityOverWholeLots = quantity % lotQuantity;
+            // Clipped quantities come from a ratio of durations, so a total of whole lots can end
+            // up slightly below its exact value. The modulus is then almost a full lot, which must
+            // not be trimmed away.
+            if (Utils.CompareValue(lotQuantity - quantityOverWholeLots, 0) == 0)
+                return 0;
+            return quantityOverWholeLots;
+        }
+
+        /// <summary>
+        /// Returns the total quantity of all slots of the option that share the mainAvtItem of the
+        /// given slot, including those that end after it.
+        /// </summary>
+        private static double GetMainAvtItemQuantitySum(AvailableTimeClass avtItem, OperationProdResourceMachineInfo OperationProdResourceMachineInfoItem)
+        {
+            return OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == avtItem.mainAvtItem).Sum(x => x.Quantity);
+        }
+
+        /// <summary>
+        /// Scales the used candidates of the last kept slot's mainAvtItem to the quantity that is
+        /// kept under it. initialQuantitySum is the total under the same mainAvtItem before any
+        /// clipping or trimming. Example: 50 kept out of 60 turns a usage of 60 into 50.
+        /// </summary>
+        private static void ScaleUsedCandidatesToKeptQuantity(AvailableTimeClass lastKeptAvtItem, double initialQuantitySum, OperationProdResourceMachineInfo OperationProdResourceMachineInfoItem)
+        {
+            if (lastKeptAvtItem.mainAvtItem == null || initialQuantitySum <= 0)
+                return;
+
+            // Only the slots that end no later than the last kept one stay in the list.
+            double keptQuantitySum = OperationProdResourceMachineInfoItem.AvailableTimeItems.Where(x => x.mainAvtItem == lastKeptAvtItem.mainAvtItem && x.EndTime <= lastKeptAvtItem.EndTime).Sum(x => x.Quantity);
+            if (keptQuantitySum <= 0)
+                return;
+
+            // KALAN MİKTARIN ORANINDAKİ GİBİ GEÇEN AVT ITEM'LARIN ORANI DA arranged edilmeli
+            for (int i = 0; i < lastKeptAvtItem.mainAvtItem.usedCandidates.Count; i++)
+            {
+                CandidateUsageClass camItem = lastKeptAvtItem.mainAvtItem.usedCandidates[i];
+                camItem.Quantity = camItem.Quantity * (keptQuantitySum / initialQuantitySum);
+            }
+        }
     }
 }
